When a local database is found corrupted, recovery deletes only the database file. The -wal, -shm and -journal files that SQLite keeps next to it stay on disk, and a fresh database later placed under the same name can pick up that stale content. The startup cleanup has the same gap: it removes *.replacing and *.replacing_old files but not their SQLite companions. Please have both remove those companion files too. If the corrupted database file itself cannot be deleted, its companions should stay, and one locked companion must not keep the others from being removed.

Recovery treats a local database as one file. Handle checks that livePath exists and deletes it, and nothing else under that name is touched. SQLite does not always work that way: in write-ahead mode it keeps a -wal and a -shm file beside the database, and in rollback mode a -journal file. They are normally removed on a clean close, but a database being reported as corrupt is exactly the situation in which a clean close is least likely.

Leaving them matters because SQLite finds these files purely by name. The class summary says that recovery ends in a full forced re-exchange from the server, so a new database probably appears at the same path soon afterwards. If it arrives as a complete file, an old write-ahead log next to it can be replayed into it, since the log's checksums validate the log itself and not the database it is paired with. The recovered file could then be damaged again by the remains of the one it replaced.

Take a livePath ending in Table.Items.db, with Table.Items.db-wal and Table.Items.db-shm beside it. Today the first file goes and the other two remain. With the new behaviour the database is deleted first, then each of the three known suffixes is appended to the full path and whatever exists is removed, so nothing is left under that name. A missing -journal is simply passed over by the existence check.

The order and the failure case deserve care. If deleting the database throws, for instance because another connection still holds it, I want the companions left alone: a journal or log still belongs to a database that is in place, and stripping it could only make that file worse. Putting the companion removal inside the same try, after the database delete, gives this directly, because the exception skips it. If the database is already gone when recovery runs, the existence check passes over the delete and the companions are still cleared, which is right for orphans.

Each companion needs its own error handling. With a single try around the loop, a locked -wal would keep the -journal from being attempted. So the helper catches and logs per file, the way the startup cleanup already isolates one pattern from another. Nothing escapes from it, so a companion failure is also never reported as a failure to delete the database.

The startup cleanup has the matching hole. It searches for *.replacing and *.replacing_old, and neither pattern matches a name such as Items.db.replacing-wal, because the pattern has to match through to the end of the name. Such a file survives every start today; afterwards the pattern *.replacing-wal picks it up. I considered widening the search to *.replacing*, but that would delete anything that merely has .replacing somewhere in its name. Combining the two existing patterns with the same suffix list stays exact, and both paths then agree on what counts as a companion. These leftovers are discarded copies, so here I do not make companion removal depend on the main file being deleted.

The cost is eight recursive searches at startup instead of two. That is acceptable for a one-off cleanup, and it keeps the existing pattern helper as it is. I also considered having SQLite fold the log back in with a checkpoint before deleting, but that means opening a database already judged corrupt, only to throw the result away. Plain file deletion is the simpler and safer step.

A test should create a database file with all three companions, report a corruption exception for its path, and check that all four are gone while a neighbouring database and its -wal remain. A second should hold the database open without delete sharing on Windows and check that the companions survive. For startup, files ending in .replacing-wal and .replacing_old-journal in a subfolder should disappear, while an ordinary Items.db-wal stays, since it belongs to a live database.

@@ -9,7 +9,7 @@
 namespace Alnotor.Warehouse.Recovery
 {
     /// <summary>
-    /// Detects corrupted local SQLite databases, deletes the corrupted file,
+    /// Detects corrupted local SQLite databases, deletes the corrupted file and its side files,
     /// resets the entity version and triggers a full forced re-exchange from the server.
     /// </summary>
     internal static class CorruptionRecovery
@@ -19,6 +19,11 @@
         /// </summary>
         private const int SqliteCorrupt = 11;        // SQLITE_CORRUPT
         private const int SqliteNotADb = 26;         // SQLITE_NOTADB
+
+        /// <summary>
+        /// Suffixes that SQLite appends to the database file name for its side files.
+        /// </summary>
+        private static readonly string[] SideFileSuffixes = { "-wal", "-shm", "-journal" };
 
         /// <summary>
         /// Returns true when the given exception is identified as a local DB corruption.
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// On startup removes any leftover *.replacing / *.replacing_old files of the local DB.
+        /// On startup removes any leftover *.replacing / *.replacing_old files of the local DB,
+        /// including the SQLite side files that belong to them.
         /// </summary>
         internal static void CleanupLeftoverFiles(string root)
         {
@@ -71,9 +77,16 @@
                 return;
 
             // The recursive search covers subfolders. A failure in one pattern is logged and does
-            // not stop the other pattern.
-            DeleteFilesByPattern(root, "*.replacing");
-            DeleteFilesByPattern(root, "*.replacing_old");
+            // not stop the other patterns.
+            foreach (var pattern in new[] { "*.replacing", "*.replacing_old" })
+            {
+                DeleteFilesByPattern(root, pattern);
+
+                // "*.replacing" does not match "Items.db.replacing-wal", so each suffix needs its
+                // own search.
+                foreach (var suffix in SideFileSuffixes)
+                    DeleteFilesByPattern(root, pattern + suffix);
+            }
         }
 
         private static void DeleteFilesByPattern(string root, string searchPattern)
@@ -101,6 +114,25 @@
             }
         }
 
+        private static void DeleteSideFiles(string databasePath)
+        {
+            foreach (var suffix in SideFileSuffixes)
+            {
+                string sideFile = databasePath + suffix;
+                try
+                {
+                    // Each side file is deleted separately, so one locked file does not block the
+                    // rest.
+                    if (File.Exists(sideFile))
+                        File.Delete(sideFile);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("CorruptionRecovery: delete failed " + sideFile, ex, Log.LogType.Error);
+                }
+            }
+        }
+
         private static void Handle(string livePath)
         {
             if (string.IsNullOrEmpty(livePath))
@@ -110,11 +142,15 @@
             // when delete or reset fails.
             Log.Write("CorruptionRecovery: handling corruption for " + livePath, Log.LogType.Error);
 
-            // 1) Delete the corrupted file.
+            // 1) Delete the corrupted file, then its side files.
             try
             {
                 if (File.Exists(livePath))
                     File.Delete(livePath);
+
+                // Skipped when the delete above throws: side files stay with a database that is
+                // still in place.
+                DeleteSideFiles(livePath);
             }
             catch (Exception ex)
             {
